The spinning wheel's motion is inconsistent. Each spin aims at an absolute angle instead of travelling on from where the arrow rests, so the amount of spin depends on the previous result and small pulls can turn the arrow backwards. The arrow moves at constant speed and stops dead. The lever springs back at a per-frame rate that depends on the frame rate and can overshoot its rest position. Before the first spin, the "don't land on the same slot" rule checks the wrong slot.

The wanted behaviour:
- The arrow always turns forward by an amount set by the pull, then slows to a stop.
- The lever returns at a steady rate and lands exactly at rest, also when the result is dismissed early.
- A spin never ends in the slot the arrow started from.

Today OnTouchEnd turns the pull depth into a random angle between 15 and 20 times anguloActual. It hands that angle to rotarFlecha as the target. rotarFlecha reads the arrow's current eulerAngles as the start and lerps towards a vector whose z is that target. The target is absolute, while the start is wherever the previous spin left the arrow, reduced to 0–360.

After a full-pull spin to 1005°, the arrow rests at 285°. A following 10° pull picks, say, 175° and lerps from 285 down to 175. The arrow turns 110° backwards and stops in slot 4 (141–<181). A following full pull of 1005° travels only 720° from 285°, two turns rather than the "three to four" the comment promises. The direction and amount of spin therefore depend on history, not on how hard the lever was pulled.

The cure is to measure the spin as forward travel from the arrow's rest angle. I keep that rest angle myself in a float field, anguloFlecha, reduced to 0–360. Start seeds it from the arrow's placed rotation, and pararFlecha stores the normalised stop angle. rotarFlecha then lerps from anguloFlecha to the target with Mathf.Lerp on plain floats.

I avoid reading the start back from transform.eulerAngles. A quaternion readback can report 359.99 for a rest of 0, and a target of 150 would then sweep backwards again. A normaliser, normalizarAngulo, handles the reduction and also folds negatives into 0–360.

With the new lines, the 10° example becomes:
- Rest 285 plus travel 175 gives a target of 460.
- 460 % 360 is 100, which is slot 5.
- The arrow turns 175° forward.

A full pull from 285 travelling 1005 ends at 1290, which is 210, slot 3. The arrow sweeps the whole 1005°, about 2.8 turns. The minimum and maximum factors become named constants with the same values 15 and 20, so the 1005–1340° and 150–200° figures still hold, now as travel. A small calcularRecorrido helper draws the random travel and returns 0 for a non-positive depth. OnTouchEnd already returns early in that case, so the guard only protects the helper.

The repeat rule compares the candidate slot with _position, which is 0 before the first spin. The arrow probably starts at 0°, which is slot 7. So the first spin can never land in slot 0, while it can stop in slot 7, the slot the arrow visibly sits in.

I change the comparison to the slot of anguloFlecha. After any spin, calcularPosicion(anguloFlecha) equals _position exactly, because pararFlecha derives both from the same angle and the modulo is idempotent. Later spins keep today's behaviour, and only the first one changes. The bump stays at 50°, now a named constant, saltoRepeticion. Every sector in calcularPosicion is at most 50° wide, so adding it always leaves the candidate's sector, even across the 360 wrap: 321 + 50 gives 11, which is slot 7. The bump is also forward, so it keeps the direction rule.

For the deceleration I ease the lerp progress with an ease-out cubic, 1-(1-t)^3. It is simple, leaves the duration untouched and reaches zero speed exactly at the end. At half time it gives 0.875 of the travel, so the arrow visibly winds down over the last half.

The duration logic stays as it is: timeInSeconds is still inverted into rate, so a full pull still lasts 2.5 s. I clamp t inside the easing function, because the last frame's timeScale usually overshoots rate. After the loop I set the target rotation once more explicitly. That way the rest rotation is the target itself rather than a + (b−a)·1 with rounding.

pararFlecha still computes the slot from the angle argument, so the caption shown matches calcularPosicion of the arrow's final rotation as before.

The lever spring-back in Update subtracts 0.5° per frame, so its speed depends on the frame rate. It also has no floor. A 33.3° pull steps down to −0.2, which leaves the lever at 357.2°, slightly past rest.

I switch to a rate in degrees per second times Time.deltaTime and clamp with Mathf.Max at 0. The lever then lands exactly at anguloInicial. I choose 30°/s so the feel matches 0.5° per frame at 60 frames per second; a full 67° pull now returns in about 2.2 s on any device. Springing back faster or slower than before on high or low frame rates is exactly what this removes.

ocultarCapaSuperior zeroes anguloActual but leaves the lever's rotation alone. Update only rotates the lever while anguloActual is above 0. If the player dismisses the result before the spring-back finishes, the lever would stay frozen part-way until the next drag snaps it. So hiding the overlay also puts the lever at anguloInicial. That keeps the shown lever consistent with the zeroed pull and with the comment that the next drag starts from 0°.

Things I deliberately keep:
- rotarFlecha's public signature, and the meaning of its first argument as an inverse duration.
- calcularPosicion and its sectors.
- The _STOP_PALANCA gating.
- The sound order: soundRuleta on release, source.Stop then the name clip on stop, the item sound 1.5 s later.

The existing play-through, which releases, tries a mode change during the spin and then compares the caption with calcularPosicion of the arrow's z, still holds. The mode change is still blocked, and the arrow rests exactly at the target. The follow-up hide-pull-release still plays soundRuleta.

Comments that become false get rewritten: the file header's description of OnTouchEnd, the spring-back comment in Update, the target-angle and repeat comments in OnTouchEnd, and the Lerp comment in rotarFlecha.

A test should pin these down:
- Two consecutive spins always increase the unwrapped arrow angle.
- A second, weaker pull still moves the arrow forward by 15–20 times its depth.
- After the spring-back the lever sits at exactly 357°.
- ocultarCapaSuperior during the spring-back restores 357° immediately.
- The first spin never ends in the slot of the arrow's starting angle.

@@ -3,10 +3,10 @@
  * The slot where the arrow stops picks one of eight items, and that item's picture, caption and
  * two sound clips are then shown and played. cambiarModo picks the category, and cargarRecursos
  * loads that category's sprites, clips and captions for the current language. The touch handlers
- * raise anguloActual while the lever is pulled, and OnTouchEnd turns it into a target angle and a
- * duration for the rotarFlecha coroutine, which ends in pararFlecha. _STOP_PALANCA stays set from
- * release until ocultarCapaSuperior clears it, and while it is set it blocks mode changes and new
- * pulls.
+ * raise anguloActual while the lever is pulled, and OnTouchEnd turns it into a forward travel from
+ * the arrow's rest angle and a duration for the rotarFlecha coroutine, which slows the arrow down
+ * to a stop and ends in pararFlecha. _STOP_PALANCA stays set from release until
+ * ocultarCapaSuperior clears it, and while it is set it blocks mode changes and new pulls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,11 @@
 	private AudioClip[] array_names;
 	private Sprite[] array_sprites;
 	private int _position;
+	/// <summary>
+	/// Angle, reduced to 0–360, at which the arrow currently rests. Every spin starts here and
+	/// travels forward from it, and pararFlecha stores the new rest angle when the arrow stops.
+	/// </summary>
+	private float anguloFlecha;
 
 	/// <summary>
 	/// Captions for the eight slots, refilled by cargarRecursos from the selected table; the index
@@ -76,6 +81,23 @@
 	private bool _STOP_PALANCA;
 	private bool palancaSeleccionada;
 
+	/// <summary>
+	/// Degrees per second at which the lever springs back after release; it matches the old 0.5°
+	/// per frame at 60 frames per second, so a full 67° pull takes about 2.2 s at any frame rate.
+	/// </summary>
+	private const float velocidadRetornoPalanca = 30f;
+	/// <summary>
+	/// The arrow's travel is a random value between these multiples of the pull depth, so a full
+	/// 67° pull travels 1005–1340° and a 10° pull travels 150–200°.
+	/// </summary>
+	private const float factorRecorridoMin = 15f;
+	private const float factorRecorridoMax = 20f;
+	/// <summary>
+	/// Extra travel added when the arrow would stop in the slot it started from; 50° is the widest
+	/// sector, so the extra always carries it into another slot.
+	/// </summary>
+	private const float saltoRepeticion = 50f;
+
 	void Awake(){
 		source = GetComponent<AudioSource>();
 	}
@@ -87,6 +109,8 @@
 		// Full pull length in world units; drags farther than this are clamped to it in
 		// OnTouchMove.
 		distanciaEntrePuntos = Vector3.Distance(posInicial.position, posFinal.position);
+		// The first spin starts from wherever the arrow is placed in the scene.
+		anguloFlecha = normalizarAngulo(flecha.transform.eulerAngles.z);
 		cambiarModo(0);
 	}
 
@@ -167,10 +191,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		// After release the lever springs back by 0.5° per frame until anguloActual reaches 0; a
-		// full 67° pull takes 134 frames.
+		// After release the lever springs back at velocidadRetornoPalanca degrees per second until
+		// anguloActual reaches 0. The last step is clamped, so the lever lands exactly at
+		// anguloInicial instead of overshooting past it.
 		if(_STOP_PALANCA == true && anguloActual>0){
-			anguloActual = anguloActual - 0.5f;
+			anguloActual = Mathf.Max(0f, anguloActual - velocidadRetornoPalanca*Time.deltaTime);
 			palanca.transform.rotation = Quaternion.Euler(0,0,anguloInicial-anguloActual);
 		}
 	}
@@ -228,42 +253,49 @@
 
 		_STOP_PALANCA = true;
 
-		// The target angle grows with the pull: a full 67° pull gives 1005–1340°, about three to
-		// four turns, and a 10° pull gives 150–200°.
-		float minAngle = anguloActual*15;
-		float maxAngle = anguloActual*20;
-		float randomAngle = Random.Range(minAngle,maxAngle);
+		// The travel grows with the pull and is measured forward from where the arrow rests now.
+		// The arrow always turns the same way, and a pull of a given depth always gives the same
+		// amount of spin: a full 67° pull travels 1005–1340°, about 2.8 to 3.7 turns, and a 10°
+		// pull travels 150–200°.
+		float recorrido = calcularRecorrido(anguloActual);
+		float anguloDestino = anguloFlecha + recorrido;
 
 		//ANGULO FINAL
 		float timeInSeconds = (diffAnguloInicial*0.40f)/anguloActual;
 		// timeInSeconds is inverted in rotarFlecha, so the spin lasts 1/timeInSeconds seconds: a
 		// full pull gives 0.4 and 2.5 s, and a 33.5° pull gives 0.8 and 1.25 s.
-		int _pos = calcularPosicion(randomAngle);
-		// If the computed slot matches the previous result, the target is moved on 50°, the widest
-		// sector, so it leaves that slot. _position is 0 before the first spin.
-		if(_pos == _position){
-			randomAngle = randomAngle + 50;
+		int _pos = calcularPosicion(anguloDestino);
+		// If the arrow would stop in the slot it rests in now, the target is moved on
+		// saltoRepeticion so it leaves that slot. Before the first spin that is the slot of the
+		// arrow's starting angle, and afterwards it is the previous result.
+		if(_pos == calcularPosicion(anguloFlecha)){
+			anguloDestino = anguloDestino + saltoRepeticion;
 		}
 
 		source.PlayOneShot(soundRuleta);
-		StartCoroutine(rotarFlecha(timeInSeconds,randomAngle));
+		StartCoroutine(rotarFlecha(timeInSeconds,anguloDestino));
 	}
 
 	//Función para rotar la flecha
     public  IEnumerator rotarFlecha(float _rotateSpeed, float angle) { 
-        // The loop runs for rate seconds of frame time. Vector3.Lerp on Euler angles doesn't wrap
-        // at 360, so a target of 1005° makes the arrow sweep almost three full turns.
+        // The spin lasts rate seconds of frame time and runs from the arrow's rest angle,
+        // anguloFlecha, to angle. Both are plain floats that don't wrap at 360, so a target 1005°
+        // above the rest angle sweeps almost three full turns, and any target above the rest
+        // angle turns the arrow forward. The progress is eased, so the arrow starts fast and
+        // slows to a stop.
         float rate = 1.0f/_rotateSpeed;
         float timeScale = 0.0f;
         
-        Vector3 rotacionInicial = flecha.transform.eulerAngles;
-        Vector3 rotacionFinal = new Vector3(0,0, angle);
+        float anguloInicio = anguloFlecha;
 
         while (timeScale < rate) {
             timeScale += Time.deltaTime;
-            flecha.transform.eulerAngles = Vector3.Lerp(rotacionInicial,rotacionFinal, timeScale/rate);
+            float progreso = suavizarFrenado(timeScale/rate);
+            flecha.transform.eulerAngles = new Vector3(0,0, Mathf.Lerp(anguloInicio, angle, progreso));
             yield return new WaitForEndOfFrame();
         }
+        // The target is set once more exactly, so the arrow rests where the result is read.
+        flecha.transform.eulerAngles = new Vector3(0,0, angle);
         // The slot is computed from the target angle passed in, not from the arrow's transform,
         // which reports angles reduced to 0–360.
         pararFlecha(angle);
@@ -295,11 +327,45 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Forward travel in degrees for a pull of the given depth: a random value between
+	/// factorRecorridoMin and factorRecorridoMax times the depth. A pull of 0 or less gives 0.
+	/// </summary>
+	float calcularRecorrido(float profundidad){
+		if(profundidad <= 0) return 0;
+		return Random.Range(profundidad*factorRecorridoMin, profundidad*factorRecorridoMax);
+	}
+
+	/// <summary>
+	/// Ease-out curve for the spin. It takes the elapsed fraction t and returns the fraction of the
+	/// travel covered, 1-(1-t)^3; at t = 0.5 that is 0.875. The arrow starts at three times its
+	/// average speed and reaches zero speed at t = 1. t is clamped to 0–1, so an overshooting last
+	/// frame still gives 1.
+	/// </summary>
+	float suavizarFrenado(float t){
+		t = Mathf.Clamp01(t);
+		float resto = 1f - t;
+		return 1f - resto*resto*resto;
+	}
+
+	/// <summary>
+	/// Reduces an angle to 0–360 and turns negative angles into their positive equivalent.
+	/// </summary>
+	float normalizarAngulo(float angle){
+		float _angle = angle % 360;
+		if(_angle < 0){
+			_angle += 360;
+		}
+		return _angle;
+	}
+
 	public void pararFlecha(float angle){
 		// Stops the spin sound before the name clip; the overlay and the item's own sound follow
 		// 1.5 s later through mostrarCapaSuperior.
 		source.Stop();
 		_position = calcularPosicion(angle);
+		// The stop angle becomes the rest angle the next spin travels on from.
+		anguloFlecha = normalizarAngulo(angle);
 		reproducirNombre();
 
 		capaSuperiorImagen.sprite = array_sprites[_position];
@@ -317,9 +383,11 @@
 	public void ocultarCapaSuperior(){
 		capaSuperior.SetActive(false);
 		// Hiding the result re-enables the lever and mode buttons and zeroes the pull, so the next
-		// drag starts from 0°.
+		// drag starts from 0°. If the lever hasn't finished springing back, it is put at rest too,
+		// so the lever shown matches the zeroed pull.
 		_STOP_PALANCA = false;
 		anguloActual = 0;
+		palanca.transform.rotation = Quaternion.Euler(0,0,anguloInicial);
 	}
 
 	public void reproducirNombre(){
